Callers that record several operation-log entries at once, such as one per affected record during a bulk action, can only call the single-entry write repeatedly. Each call opens and closes its own connection. If one call fails part way through, the entries before it stay stored and the rest are lost, which leaves an incomplete trail of what happened. Please add a way to store a whole set of entries in one go, all or nothing, with the same fields and procedure as a single write. Single-entry writes must keep working exactly as they do now.

Today `WriteOperationLog` takes one `LogData` and does all the work inline. It opens a connection from the "ConnectionString" setting and builds a `sysAddOptLog` command. It adds the five VarChar parameters, `@OperatorID` at size 10 and the other four at size 50, executes once and closes. That fits a single entry. The only way to log a batch, though, is a caller-side loop over this method. Every iteration pays for its own open and close, and each insert stands alone, so nothing ties the entries together.

The real gap is atomicity, not speed. Say a caller logs three entries and the third `ExecuteNonQuery` throws for any reason, such as a dropped connection or an error raised inside the procedure. Under the present code the first two rows are already committed and the error reaches the caller after that. The log now says two of three things happened. For an audit trail that is worse than saying nothing, because it looks complete. With the new batch method the same three entries go through one connection and one `SqlTransaction`. When the third insert throws, the transaction is rolled back, the connection is closed and the exception is rethrown, so no rows are stored. When all three succeed there is one open, three executions and one commit, instead of three open/close pairs.

The parameter setup should not be duplicated. Its size and type choices carry meaning: OperatorID is cut to ten characters and the time is passed as text, and both points are spelled out in comments. Two copies of that block would drift. So I move the command construction into a private helper, `CreateAddOptLogCommand`, which takes the connection and one `LogData` and returns the filled command. The neat way to do this is to turn the existing body of `WriteOperationLog` into the helper's body. The header of the old method becomes the new public methods plus the helper's signature. The tail that opened, executed and closed becomes `return sqlInst;`. The five parameter blocks and their comments stay exactly as they are, with the same names, types, sizes and value assignments.

`WriteOperationLog` itself becomes a short body. It creates the connection the same way, gets its command from the helper, then opens, executes and closes exactly as before. Its observable behaviour does not change. It uses the same procedure and the same parameter values, it has no transaction, and any error still escapes directly between open and close as it did. Callers of the single-entry method notice nothing.

I considered reusing one command object across the batch and only reassigning the five `.Value` fields per entry. That saves a few allocations, but then the value assignments would have to leave the parameter block. It would also need a second helper to set values, and the block would split in two. Building a fresh command per entry through the same helper keeps one source of truth. The cost is trivial next to the round trip to the server. Each command gets `Transaction = sqlTran` before execution. SqlClient requires this once a transaction is pending on the connection, so it has to be set on every command.

I also considered having the single-entry method call the batch method with a one-element array. That would put even single writes inside an explicit transaction. It is a small but real behaviour change that nobody asked for, so I leave the single path exactly as it is.

For the batch method, `WriteOperationLogs(LogData[] mylogdatas)`, the connection is opened before the transaction begins. The loop and commit sit in a try block, the rollback in its catch, and the close sits in a finally, so once the transaction has begun the connection is released on every path. The catch rolls back and rethrows with a bare `throw`. The caller then gets the original exception and stack, which matches the file's habit of letting database errors pass straight through. One corner case: if the connection is already broken, `Rollback` itself can throw and hide the original error. I accept that rather than adding nested handling that nothing else in this class does.

The edge cases are mild. An empty array opens a connection, begins a transaction, commits nothing and closes, which is harmless and stores no rows. A null array makes the foreach throw inside the try. That leads to a rollback of an empty transaction, a close, and the `NullReferenceException` reaching the caller. A null element fails in the helper on the first property access, which also rolls back everything before it. I add no special guards for these. The behaviour is consistent and the exception is clear enough.

The header comment at the top of the class says what each method does and that each call opens and closes its own connection. That stays true, since the batch uses one connection per call. The comment needs a sentence about the new method: it writes its entries in a single transaction, and on failure it rolls back before the error reaches the caller. `SqlTransaction` lives in `System.Data.SqlClient`, which is already imported, so no new using is needed.

A test should pin down a few things. Three valid entries through the batch method produce three rows with the same field values a single write would store, including the ten-character cut of OperatorID. If a later entry is forced to fail, none of the entries from that batch are present afterwards, and the original exception type is what the caller sees. An empty array leaves the table unchanged and throws nothing. The existing single-entry write should still store exactly one row.

@@ -1,6 +1,8 @@
 /*
  * Stores, lists and deletes operation-log entries through three stored procedures.
  * WriteOperationLog copies the five fields of a LogData into the parameters of sysAddOptLog.
+ * WriteOperationLogs does the same for a whole array of entries inside one transaction, so either
+ * all of them are stored or, if any insert fails, none is and the error is rethrown after rollback.
  * ReadOperationLog fills a table named "GetLogInfo" from sysReadOptLog, and DelOptLog removes one
  * entry by its key. Each call opens and closes its own connection from the "ConnectionString" app
  * setting, and any database error passes straight to the caller.
@@ -27,6 +29,52 @@
         public void WriteOperationLog(LogData mylogdata)
         {
             SqlConnection sqlCon = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
+            SqlCommand sqlInst = CreateAddOptLogCommand(sqlCon, mylogdata);
+
+            sqlCon.Open();
+            sqlInst.ExecuteNonQuery();
+            sqlCon.Close();
+        }
+        /// <summary>
+        /// 批量写入操作日志
+        /// </summary>
+        /// <param name="mylogdatas"></param>
+        public void WriteOperationLogs(LogData[] mylogdatas)
+        {
+            SqlConnection sqlCon = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
+
+            // All entries share one connection and one transaction, so a failure part way through
+            // leaves none of them stored.
+            sqlCon.Open();
+            SqlTransaction sqlTran = sqlCon.BeginTransaction();
+            try
+            {
+                foreach (LogData mylogdata in mylogdatas)
+                {
+                    SqlCommand sqlInst = CreateAddOptLogCommand(sqlCon, mylogdata);
+                    sqlInst.Transaction = sqlTran;
+                    sqlInst.ExecuteNonQuery();
+                }
+                sqlTran.Commit();
+            }
+            catch
+            {
+                sqlTran.Rollback();
+                throw;
+            }
+            finally
+            {
+                sqlCon.Close();
+            }
+        }
+        /// <summary>
+        /// 生成写入操作日志的命令
+        /// </summary>
+        /// <param name="sqlCon"></param>
+        /// <param name="mylogdata"></param>
+        /// <returns></returns>
+        private SqlCommand CreateAddOptLogCommand(SqlConnection sqlCon, LogData mylogdata)
+        {
             SqlCommand sqlInst = new SqlCommand("sysAddOptLog", sqlCon);
             sqlInst.CommandType = CommandType.StoredProcedure;
 
@@ -54,9 +102,7 @@
             opdescription.Value = mylogdata.OperationDescription;
             sqlInst.Parameters.Add(opdescription);
 
-            sqlCon.Open();
-            sqlInst.ExecuteNonQuery();
-            sqlCon.Close();
+            return sqlInst;
         }
         /// <summary>
         /// 读取操作日志
